Every change to the dashboard grid's columns immediately replaces the one layout that is remembered globally, and resetting the view throws that layout away. There is no way to rearrange the grid for a quick look and keep the saved arrangement. Please add an option on the dashboard view, bindable from XAML and on by default, that controls whether layout changes and resets are remembered. While it is off, the grid stays fully usable but the remembered layout is left alone. When it is switched back on, the latest change or reset made meanwhile should take effect. Views that never set the option must behave as today.

The view treats every layout event as a decision to keep the result. `Grid_LayoutChanged` assigns a new `DashboardLayout(grid)` to `DashboardLayout.GlobalLayout` each time it runs, and the comment there says `SaveState` serializes that value. The reset command does the opposite: it restores the snapshot in `layout` and then sets `GlobalLayout` to null, so nothing is stored afterwards. Neither place asks whether the user wants the result kept.

That hurts because `GlobalLayout` is a single value reached through the type, not through the view. Widening a column to read one long entry overwrites an arrangement somebody set up with care, and a reset meant only for the moment discards it. The old value is gone as soon as the assignment happens, so by the time `SaveState` runs there is nothing left to choose between. The decision has to be made where the two writes happen.

I add a `RememberLayout` dependency property with a default of true. A dependency property suits this better than a plain one: a menu check box or a view model can bind to it, and it gives me a change callback, which I need when the option comes back on. The dashboard menu item creates the view with only its `DataContext` set, so it gets the default and both writes still reach `GlobalLayout` straight away.

The simplest version would be an early return in `Grid_LayoutChanged` when the option is off. That is not enough. The reset command would still clear the remembered layout, and changes made while the option was off would be forgotten until the next layout event after it is turned on, leaving the grid and the remembered layout out of step. Unhooking the event handler has the same two faults. So I route both writes through one method, `KeepLayout`, which writes to `GlobalLayout` when the option is on and otherwise holds the value in the view.

The held value needs a flag beside it. Null is a meaningful result here, since it is what a reset stores, so `pendingLayout` being null cannot also mean that nothing happened. `hasPendingLayout` tells the two apart. Without it, switching the option off and on with no change in between would either wipe the remembered layout, or a held reset would be silently ignored, depending on which way I read the null.

Take a remembered layout A, and a user who moves a column so that the grid shows B. At present `GlobalLayout` becomes B at once. With the option on, it still does. With it off, `GlobalLayout` stays A, `pendingLayout` is B and the flag is true; switching the option on then makes `GlobalLayout` B and empties the held value. If the view goes away first, B goes with it and A survives, which is the point of the option.

Now take the same A and a reset. At present the grid goes back to its snapshot and `GlobalLayout` ends up null. With the option off, the grid goes back just the same, but A remains and a null is held with the flag set; switching on applies that null, exactly the outcome a reset has today. Restoring the grid probably raises layout events itself. The order is unchanged, restore first and null second, so if those events arrive during the restore, the null still wins in either mode.

Two edge cases are worth checking. The callback may fire before the grid exists, if the option is set in markup while the view is being built; it only looks at the option and the flag and never touches the grid, so that is safe. The other is two open views sharing the one remembered layout: a view that turns the option on with something held overwrites whatever the other stored in the meantime. That is last writer wins, as with ordinary layout changes today, so I leave it.

The header comment and the one in the reset command both state the unconditional behaviour, so they need rewording along with the code. A test should pin down four things: with the default, a layout change replaces `GlobalLayout` and a reset clears it; with the option off, neither alters it; switching on applies the last held result, including a held reset; and switching off and on with nothing in between leaves the remembered layout as it was. The last one guards the flag, which is the part somebody might later be tempted to simplify away.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for the dashboard grid: layout changes are kept as the global remembered layout, the
- * reset command reverts to the snapshot taken on load, and the items source is bound only after
+ * Code-behind for the dashboard grid: layout changes are kept as the global remembered layout
+ * unless RememberLayout is off, the reset command reverts to the snapshot taken on load, and the
+ * items source is bound only after
  * the layout is restored.
  */
 using System.Windows;
@@ -27,16 +28,31 @@
 {
 	public partial class DaschboardView : System.Windows.Controls.UserControl
 	{
+		// While off, layout changes and resets affect only this grid; GlobalLayout is left alone.
+		public static readonly DependencyProperty RememberLayoutProperty = DependencyProperty.Register(
+			nameof(RememberLayout), typeof(bool), typeof(DaschboardView),
+			new PropertyMetadata(true, OnRememberLayoutChanged));
+
+		// Last result held back while RememberLayout is off. A null layout is a held reset, so the
+		// flag tells whether there is anything to apply.
+		private DashboardLayout pendingLayout;
+		private bool hasPendingLayout;
+
+		public bool RememberLayout
+		{
+			get { return (bool)GetValue(RememberLayoutProperty); }
+			set { SetValue(RememberLayoutProperty, value); }
+		}
 
 		public DaschboardView()
 		{
 			InitializeComponent();
 			ResetViewCommand = new DevExpress.Mvvm.DelegateCommand(() =>
 			{
-				// Reverts to the column snapshot taken in Grid_Loaded; clearing GlobalLayout means
-				// SaveState stores nothing afterwards.
+				// Reverts to the column snapshot taken in Grid_Loaded; keeping null clears
+				// GlobalLayout, so SaveState stores nothing afterwards, unless RememberLayout is off.
 				layout.Restore(grid);
-				DashboardLayout.GlobalLayout = null;
+				KeepLayout(null);
 			});
 		}
 
@@ -45,9 +61,9 @@
 
         private void Grid_LayoutChanged(object sender, GridLayoutChangedEventArgs e)
         {
-            // Each layout change replaces the global layout with a fresh snapshot, which SaveState
-            // serializes.
-            DashboardLayout.GlobalLayout = new DashboardLayout(grid);
+            // Each layout change hands over a fresh snapshot; with RememberLayout on it replaces
+            // the global layout, which SaveState serializes.
+            KeepLayout(new DashboardLayout(grid));
         }
 
         private void Grid_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
@@ -77,5 +93,34 @@
 
         #endregion
 
+        #region === Remembered layout ===
+
+        private void KeepLayout(DashboardLayout newLayout)
+        {
+            if (RememberLayout)
+            {
+                DashboardLayout.GlobalLayout = newLayout;
+                return;
+            }
+            pendingLayout = newLayout;
+            hasPendingLayout = true;
+        }
+
+        private static void OnRememberLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DaschboardView)d).ApplyPendingLayout();
+        }
+
+        private void ApplyPendingLayout()
+        {
+            if (!RememberLayout || !hasPendingLayout)
+                return;
+            DashboardLayout.GlobalLayout = pendingLayout;
+            pendingLayout = null;
+            hasPendingLayout = false;
+        }
+
+        #endregion
+
     }
 }
